When Save is refused because someone else has changed the RXE_ProductType row in the meantime, the only way to pick up the current LastChangedDateTime is Refresh, and that throws away the ProductType the user just typed. Callers need a way to reload the row while an unsaved ProductType survives, so the save can be tried again. They should also be able to tell whether ProductType has an unsaved edit and to read the value last loaded from the database, so they can show both to the user. Refresh itself and the existing Save behaviour must stay as they are.

The class holds two copies of each column: private fields with what was last read from the database, and public properties with what callers edit. Save works from the difference between the two. The header comment also says that the UPDATE is guarded by LastChangedDateTime, so a row that moved on elsewhere no longer matches. That guard is right, but it leaves the caller with a stale date and an edit that has not been stored.

The way out of that state is to load the row again, and here the present code is too blunt. Init assigns ProductType and _productType together from column 1, and its own comment says that this clears any pending edits. Refresh goes through Init as soon as the reader has a row. So fetching the new date and keeping the typed text are mutually exclusive, unless the caller saves the text aside and puts it back by hand.

Take a row loaded with ProductType "A". The user types "B", and meanwhile another session stores "C". Before the reload, _productType is "A" and ProductType is "B". Under the present lines Refresh leaves both at "C". The "B" is gone, and the test ProductType != this._productType in Save is now false, so a second Save has no ProductType to write.

With the new lines, RefreshKeepingEdits on the same object first notes that "B" differs from "A", then sets _productType to "C" and leaves the property at "B". The difference Save looks for is still there, now measured against the current row. The caller can retry and the UPDATE sets ProductType to "B", this time with the freshly loaded LastChangedDateTime in hand.

The order inside Init matters. Whether an edit is pending has to be decided before _productType is overwritten, because afterwards the comparison would run against the new stored value. An object nobody touched, with "A" in both copies, would then look edited once the row says "C", and the stale "A" would be kept and later written back. Computing keepProductType on the first line avoids that: the untouched object ends with "C" in both places.

Only ProductType gets this treatment. It is the one property with a public setter, and the audit properties have internal setters. More to the point, LastChangedDateTime must follow the database, since holding on to the old date would make the retry fail exactly as the first attempt did. The Init comment now says that the audit columns always take the loaded value, so that nobody later extends the keeping to them by analogy.

This also fits the way the JSON model uses the class. It fetches the object with Get, then assigns ProductType and LastChangedDateTime from its own values. An object built that way can carry an old date beside a fresh cached ProductType. The reload replaces the date and still sees the ProductType difference, so the retry works there as well.

I considered letting Save reload and retry on its own. That would quietly defeat the guard, because every conflict would end with the last writer winning and nobody being told. Whether "B" should replace someone else's "C" is for the caller to decide, perhaps after asking the user. So the reload is a separate, explicit step, and Save gains no new behaviour.

For that decision the caller needs to see both values. StoredProductType exposes the cached field read-only, and IsProductTypeEdited answers whether the two differ. In the example a form can show "C" as stored and "B" as typed. Both are plain getters over state the object already has, so they cost no query and cannot disturb what Save compares.

Save then uses IsProductTypeEdited in place of its inline comparison. The expression is the same, so the SET clause appears in precisely the cases where it appears today. The gain is that the rule for what counts as an edit lives in one place. If Save and the reload ever disagreed, an edit could be kept that Save ignores, or dropped although Save would have written it.

For the entry point I prefer a separately named method to a boolean on Refresh. Refresh() is an override, so its signature is fixed, and a call reading Refresh(true) would say little about what is being kept. Both public methods hand over to the private ReloadRow, which takes over the existing query and error handling. Init gets an optional keepEdits that defaults to false, so any call passing only the reader still compiles and still resets both copies.

A few edge cases come out well without extra code. If the other session stored the same "B", the kept value equals the new cached one, IsProductTypeEdited turns false and there is nothing left to write. If the user cleared the value to null, null differs from "A" and counts as an edit, so it survives too. On an instance made with the parameterless constructor and never loaded, a non-null ProductType counts as edited, which is reasonable, since nothing is stored yet.

If the row has been deleted in the meantime, the reader has no row, Init is not called and the method returns false with the typed value still in place. The caller can tell this apart from a successful reload by the return value, though not from a logged exception, which also gives false. Refresh already has that ambiguity, and I leave it alone rather than give two closely related methods different contracts.

A test should pin down the conflict first: load "A", set "B", store "C" through a second instance, call RefreshKeepingEdits, then expect true, ProductType "B", StoredProductType "C" and a following Save that succeeds. Beside it belong the untouched object, which must end on "C", and the case where both sides chose "B", which must report no edit. One more check should confirm that plain Refresh still drops "B". All of these need a database, since Init reads from a SqlDataReader.

@@ -4,8 +4,9 @@
  * read from the database, and the public properties hold the current values that callers edit.
  * Save compares the two copies to build an UPDATE that touches only changed columns, guarded by
  * LastChangedDateTime, or it inserts when SeqNum is 0; either path then calls Refresh, whose Init
- * resets both copies. The database methods catch and log exceptions and report them as a result
- * entry, null, false or an empty list.
+ * resets both copies. RefreshKeepingEdits reloads the row as well but leaves an unsaved ProductType
+ * in its property, so a Save refused over LastChangedDateTime can be tried again. The database
+ * methods catch and log exceptions and report them as a result entry, null, false or an empty list.
  */
 using NLog;
 using System;
@@ -120,16 +121,24 @@
 
 		/// <summary>
 		/// Reads columns by position, so the order must match BASE_QUERY. Each value goes to both
-		/// the cached field and the property, which clears any pending edits. Columns 2 and 4 are
-		/// read with GetString, which throws on a NULL value; the other columns go through the
-		/// nullable helpers.
-		/// </summary>
-		private void Init(SqlDataReader rs)
-		{
+		/// the cached field and the property, which clears any pending edits. With keepEdits true,
+		/// an edited ProductType stays in the property and only its cached field is replaced; the
+		/// audit columns, LastChangedDateTime among them, always take the loaded value. Columns 2
+		/// and 4 are read with GetString, which throws on a NULL value; the other columns go
+		/// through the nullable helpers.
+		/// </summary>
+		private void Init(SqlDataReader rs, bool keepEdits = false)
+		{
+			// Decided before _productType is overwritten: compared with the newly loaded value, an
+			// untouched ProductType would look edited whenever the row changed elsewhere.
+			bool keepProductType = keepEdits && IsProductTypeEdited;
+
 			this._seqNum = rs.GetInt32(0);
 			SeqNum = _seqNum;
 
-			ProductType = _productType = SqlHelper.GetNullableString(rs,1);
+			_productType = SqlHelper.GetNullableString(rs,1);
+			if (!keepProductType)
+				ProductType = _productType;
 			InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(2));
 			InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs,3);
 			LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
@@ -170,6 +179,25 @@
 			public DateTime? LastChangedDateTime { get; internal set; }
 
 		/// <summary>
+		/// ProductType as last loaded from the database, whatever the property holds now. After
+		/// RefreshKeepingEdits it lets a caller show the stored value next to the unsaved one.
+		/// </summary>
+		public string StoredProductType
+		{
+			get { return _productType; }
+		}
+
+		/// <summary>
+		/// True when ProductType differs from the value last loaded. Save writes the column, and
+		/// RefreshKeepingEdits preserves the property, on this same test. On an instance never
+		/// loaded the stored value is null, so any non-null ProductType counts as edited.
+		/// </summary>
+		public bool IsProductTypeEdited
+		{
+			get { return ProductType != _productType; }
+		}
+
+		/// <summary>
 		/// A SeqNum of 0 marks a row not yet inserted; Save chooses between insert and update on
 		/// this.
 		/// </summary>
@@ -232,7 +260,7 @@
 							cmd.CommandText = "UPDATE [dbo].[RXE_ProductType] SET ";
 							// Adds the column only when the property differs from the cached
 							// value, so an unchanged object yields no SET clause.
-							if (ProductType != this._productType)
+							if (IsProductTypeEdited)
 							{
 								cmd.CommandText += (first ? "" : ",") + "[ProductType]=@ProductType";
 								SqlHelper.AddWithValue(cmd, "@ProductType", System.Data.SqlDbType.VarChar, PRODUCTTYPE_SIZE, EvalSqlString(true, true, ProductType));
@@ -322,10 +350,38 @@
 		} 
 
 		/// <summary>
-		/// Reloads by SeqNum through Init. Returns false, leaving the object untouched, when no row
+		/// Reloads the row by SeqNum and drops an unsaved ProductType. Returns false when no row
 		/// matches or an exception is logged.
 		/// </summary>
 		public override bool Refresh()
+		{
+			return ReloadRow(false);
+		}
+
+		/// <summary>
+		/// Reloads the row by SeqNum but leaves an unsaved ProductType in its property. Meant for
+		/// use after Save was refused because the row changed elsewhere: LastChangedDateTime is
+		/// then current again, so the next Save can write the edit.
+		/// <para>
+		/// That Save overwrites whatever the other party stored. Compare ProductType with
+		/// StoredProductType first if the user should decide, and call ResetFromCached to accept
+		/// the stored value instead.
+		/// </para>
+		/// <para>
+		/// An unedited ProductType takes the loaded value. Returns false when no row matches or an
+		/// exception is logged.
+		/// </para>
+		/// </summary>
+		public bool RefreshKeepingEdits()
+		{
+			return ReloadRow(true);
+		}
+
+		/// <summary>
+		/// Shared query behind Refresh and RefreshKeepingEdits; keepEdits is passed on to Init. The
+		/// object is left untouched when no row matches.
+		/// </summary>
+		private bool ReloadRow(bool keepEdits)
 		{
 			bool result = false;
 
@@ -339,7 +395,7 @@
 					{
 						if (rs.Read())
 						{
-							Init(rs);
+							Init(rs, keepEdits);
 							result = true;
 						
 						}
